The about box's title can come out wrong. A title attribute that is null or only whitespace is shown as is, instead of falling back to the file name. The fallback also relies on the legacy CodeBase URI, which newer runtimes reject and which does not describe an assembly loaded from memory. The title should never be blank.

The AssemblyTitle getter reads the first AssemblyTitleAttribute and returns its Title unless it equals "". The comment claims this branch never returns a blank title, but the check does not back that up. A null Title passes the `!= ""` test and is returned as null. A title made only of spaces is returned unchanged and shows as an empty caption. When the getter does fall back, it passes `Assembly.GetExecutingAssembly().CodeBase` to Path.GetFileNameWithoutExtension. CodeBase is a URI-style value, not a path. It is obsolete on newer runtimes and throws for single-file apps. For an assembly loaded from a byte array, it can report the location of the assembly that loaded it rather than this one.

The fix is to test the title with string.IsNullOrWhiteSpace and to take the file name from Location, which is a plain file system path. Location is empty when the assembly has no file behind it. In that case the only honest name left is the assembly's simple name from GetName().Name. I considered keeping CodeBase and catching its exception, but that still gives the wrong name for in-memory loads and keeps an obsolete API alive. I also considered trimming the title before returning it, but that would change titles that are valid and merely padded, which nobody asked for.

Some examples, for an assembly at C:\Tools\App.exe. A title of "" gives "App" both before and after. A title of "   " gives "   " today and "App" after the fix. A null title gives null today and "App" after. For the same assembly loaded from bytes, Location is "", so the new code returns the simple name from the assembly's identity instead of guessing from some other path. A non-blank title such as "Viewer" is returned unchanged in every case.

The in-code comment about blank titles and the header comment that describes the fallback both have to be updated so they state the null/whitespace rule and the simple-name case. A test should pin down three cases. Whitespace and null titles fall back to the file name. A loaded-from-file assembly yields its file name without extension. An in-memory assembly yields GetName().Name rather than an exception or an empty string.

@@ -2,7 +2,8 @@
  * Shows an about box whose text properties read metadata attributes from the running assembly each
  * time they are read, with no caching. Each property looks up one attribute type by reflection.
  * All of them except AssemblyTitle return an empty string when the attribute is absent.
- * AssemblyTitle falls back to the assembly's file name instead. KeepOpen and Settings are public
+ * AssemblyTitle falls back to the assembly's file name instead, or to its simple name when it was
+ * not loaded from a file; a null or blank title falls back the same way. KeepOpen and Settings are public
  * fields that callers set on the dialog. Dispose releases the designer component container before
  * the base form's own cleanup.
  */
@@ -55,14 +56,22 @@
                 if (attributes.Length != 0)
                 {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // A title attribute that is present but empty is treated like a missing one,
-                    // so this branch never returns a blank title.
-                    if (titleAttribute.Title != "")
+                    // A title attribute that is present but null, empty or only whitespace is
+                    // treated like a missing one, so this branch never returns a blank title.
+                    if (!string.IsNullOrWhiteSpace(titleAttribute.Title))
                     {
                         return titleAttribute.Title;
                     }
                 }
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // Location is a plain file system path, unlike the legacy CodeBase URI. An
+                // assembly loaded from memory has an empty Location, so its simple name is used.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string location = assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return assembly.GetName().Name;
+                }
+                return Path.GetFileNameWithoutExtension(location);
             }
         }
 
